The catalogue keeps each product line as two separate arrays, one of amounts and one of prices, which only match up by position. To change a pack, someone has to edit the same position in both arrays. If one array gets an extra entry, or loses one, the pairing shifts silently or fails at startup with an index error. The same `ShopItem` construction with its two empty strings is also spelled out for every list entry and every bundle entry. Each amount should sit next to its price in one place, and items should be built one way only. What the shop lists must not change.

Right now the keeper describes three product lines (coins, lives, mana) with six parallel static arrays: `coinsValues` and `coinsPrices`, `livesValues` and `livesPrices`, `manaValues` and `manaPrices`. `Awake` passes each pair to `CreateList`. That method sizes the result from `values.Length` and reads `prices[i]` and `icons[i]` at the same index. An amount and its price belong together only because they sit at the same position in two different lines of source.

That is fragile in an ordinary way. Suppose someone adds a seventh crystal pack to `coinsValues` and forgets `coinsPrices`. `CreateList` then indexes past the end of the prices array and throws when the scene starts. If someone inserts a price in the middle of `coinsPrices`, every later pack gets its neighbour's price and nothing complains. Neither mistake is visible when reading one array on its own. And since values are `int` and prices are `float`, you have to look across two lines to see that 200 crystals costs 4.99.

The second, smaller duplication is the construction itself. `new ShopItem(icon, type, "", "", value, price)` appears once in `CreateList` and three more times in the special offer's bundle, each time with the same pair of empty strings in the middle. If the constructor's meaning for those two strings ever needs a different default, there are four places to find.

I will pair each amount with its price in a small private value type, a `PriceTier` struct with readonly `value` and `price`. Each product line then becomes a single array of tiers, so a tier is one literal, `new PriceTier(200, 4.99f)`. Adding or removing a pack touches one spot and cannot misalign anything. `CreateList` takes the tier array instead of two arrays and sizes itself from `tiers.Length`. A single private `CreateItem(icon, type, tier)` becomes the only place that calls the `ShopItem` constructor. `CreateList` uses it, and so do the three bundle entries. Their zero price inside the bundle becomes an explicit `new PriceTier(amount, 0)`.

I considered keeping the arrays and adding a length check in `Awake`. That would turn a silent shift into a loud one, but the two arrays would still need to be kept in step by hand. A two-dimensional array does not fit either, because values are integers and prices are floats. I also considered reaching for `KeyValuePair<int, float>`, but `Key` and `Value` would read worse than `value` and `price`, and the struct costs only a few lines. The struct stays private and nested. Nothing outside the class ever saw the old arrays, since they were private too.

The public surface does not move. `coinsList`, `livesList`, `manaList`, `specialOffersList` and the four getters keep their names and types. The store windows and the store panel read them through `ShopItemKeeper.Instance.getCoinsList()` and its siblings, and `SpecialOfferController` indexes `getSpecialOffersList()[offerId]`. All of them keep getting the same arrays with the same contents in the same order. The icon arrays are still indexed by position, so a scene with fewer icons than tiers still throws, exactly as it does today. That is a scene setup issue, not part of this cleanup.

Take the third crystal pack as an example. Today it is built from `coinsValues[2]` = 200 and `coinsPrices[2]` = 4.99f, with `coinsIcons[2]` as its icon. Afterwards it comes from `coinsTiers[2]` = `new PriceTier(200, 4.99f)` with the same icon, and `CreateItem` produces `new ShopItem(coinsIcons[2], Money, "", "", 200, 4.99f)`, the identical call. Lives are similar: the second entry is 3 lives for 12 both before and after. The integer literal 12 becomes a float the same way it did in `livesPrices`. The bundle's mana entry is `new ShopItem(null, Mana, "", "", 50, 0)` today and comes out of `CreateItem(null, Mana, new PriceTier(50, 0))` as the same call.

The offer itself keeps its icon, type, value 100 and price 1, and the comment describing it still holds. The header comment says values and prices are kept here, and they still are, so no comment needs fixing.

A test should build the keeper with six, three and three dummy icons and check three things. First, each list has the expected length. Second, every item carries the same value and price as the old tables, in the same order. Third, the special offer's `itemList` still contains Money 100, Lives 5 and Mana 50, all at price 0 and with a null icon.

@@ -11,6 +11,18 @@
 
 	public static ShopItemKeeper Instance;
 
+	private struct PriceTier
+	{
+		public readonly int value;
+		public readonly float price;
+
+		public PriceTier(int value, float price)
+		{
+			this.value = value;
+			this.price = price;
+		}
+	}
+
 	public SpriteRenderer[] coinsIcons;
 	public SpriteRenderer[] livesIcons;
 	public SpriteRenderer[] manaIcons;
@@ -21,19 +33,19 @@
 	public ShopItem[] manaList;
 	public ExtendetShopItem[] specialOffersList;
 
-	private static readonly int[] coinsValues = { 20, 50, 200, 500, 1000, 2000 };
-	private static readonly float[] coinsPrices = { 0.99f, 1.99f, 4.99f, 9.99f, 19.99f, 34.99f };
-	private static readonly int[] livesValues = { 1, 3, 5 };
-	private static readonly float[] livesPrices = { 5, 12, 18 };
-	private static readonly int[] manaValues = { 10, 20, 50 };
-	private static readonly float[] manaPrices = { 5, 9, 20 };
+	private static readonly PriceTier[] coinsTiers = {
+		new PriceTier(20, 0.99f), new PriceTier(50, 1.99f), new PriceTier(200, 4.99f),
+		new PriceTier(500, 9.99f), new PriceTier(1000, 19.99f), new PriceTier(2000, 34.99f)
+	};
+	private static readonly PriceTier[] livesTiers = { new PriceTier(1, 5), new PriceTier(3, 12), new PriceTier(5, 18) };
+	private static readonly PriceTier[] manaTiers = { new PriceTier(10, 5), new PriceTier(20, 9), new PriceTier(50, 20) };
 
 	void Awake()
 	{
 		Instance = this;
-		coinsList = CreateList(coinsIcons, ShopItem.ShopItemType.Money, coinsValues, coinsPrices);
-		livesList = CreateList(livesIcons, ShopItem.ShopItemType.Lives, livesValues, livesPrices);
-		manaList = CreateList(manaIcons, ShopItem.ShopItemType.Mana, manaValues, manaPrices);
+		coinsList = CreateList(coinsIcons, ShopItem.ShopItemType.Money, coinsTiers);
+		livesList = CreateList(livesIcons, ShopItem.ShopItemType.Lives, livesTiers);
+		manaList = CreateList(manaIcons, ShopItem.ShopItemType.Mana, manaTiers);
 
 		// The one offer: 100 crystals, full lives and 50 mana for a dollar.
 		ExtendetShopItem offer = new ExtendetShopItem();
@@ -42,21 +54,26 @@
 		offer.value = 100;
 		offer.price = 1;
 		offer.itemList = new List<ShopItem> {
-			new ShopItem(null, ShopItem.ShopItemType.Money, "", "", 100, 0),
-			new ShopItem(null, ShopItem.ShopItemType.Lives, "", "", 5, 0),
-			new ShopItem(null, ShopItem.ShopItemType.Mana, "", "", 50, 0),
+			CreateItem(null, ShopItem.ShopItemType.Money, new PriceTier(100, 0)),
+			CreateItem(null, ShopItem.ShopItemType.Lives, new PriceTier(5, 0)),
+			CreateItem(null, ShopItem.ShopItemType.Mana, new PriceTier(50, 0)),
 		};
 		specialOffersList = new ExtendetShopItem[] { offer };
 	}
 
-	private static ShopItem[] CreateList(SpriteRenderer[] icons, ShopItem.ShopItemType type, int[] values, float[] prices)
+	private static ShopItem[] CreateList(SpriteRenderer[] icons, ShopItem.ShopItemType type, PriceTier[] tiers)
 	{
-		ShopItem[] list = new ShopItem[values.Length];
+		ShopItem[] list = new ShopItem[tiers.Length];
 		for (int i = 0; i < list.Length; i++)
 		{
-			list[i] = new ShopItem(icons[i], type, "", "", values[i], prices[i]);
+			list[i] = CreateItem(icons[i], type, tiers[i]);
 		}
 		return list;
+	}
+
+	private static ShopItem CreateItem(SpriteRenderer icon, ShopItem.ShopItemType type, PriceTier tier)
+	{
+		return new ShopItem(icon, type, "", "", tier.value, tier.price);
 	}
 
 	public ShopItem[] getCoinsList()
